When a position is first cached, or a query row or calculated position event changes it, its price, market value and income stay at whatever the source supplied until the next snapshot for that code arrives. For a quiet contract or a closed market, clients can see missing or stale figures for a long time, even though a last quote is already known.

With real-time fund calculation on, such positions should be valued from the last known quote before they are reported, and their fund account should get its usual profit notification. Without a usable quote, or with the setting off, nothing should change.

Live valuation currently has one trigger, which is a snapshot passed to CalcHoldProfit. It selects the cached positions whose EntrustCode equals value.Code, works out their figures and sends a profit notification for each fund account it touched. A position that enters the cache between two snapshots gets none of this. SetHold and CalcInvestorPosition both go straight from updating the cached object to SetRspQryHold, so the client receives whatever the row or event carried.

The existing comment in SetHold admits the second half of the problem: income fields are overwritten from the row, so computed figures are replaced by the query's values until the next quote arrives. On an active contract that gap is probably short. On an illiquid one, or after the close, the next quote may be hours away, and the position keeps showing figures that the program could already have computed.

Take a position whose last quote has LastPx 0, PrevSettlement 3500 and PreClosePx 3490. Today, when its first query row arrives, SetRspQryHold is called without any of those prices being consulted. With the valuation in front of that call, the existing fallback picks 3500 as calcPrice and the position is reported with figures based on it. If all three prices are 0, the calculation returns early, and the position is reported with the row's values just as it is now.

A changed position works the same way. Suppose the cache holds HoldAmount 2 with income computed from a quote, and a query row arrives with HoldAmount 3 and income 0. The amounts differ, so the row is copied in, and today the client sees income 0 until another snapshot comes. Under the new behaviour the row is still copied first, and then the figures are worked out again for 3 before the client is told. The order matters, because valuing before the copy would use the old amount and then lose the result.

The tempting shortcut is to call CalcHoldProfit itself with the last quote, but it does not fit. It returns at once when isCaling is set, so a new position could miss its valuation merely because another code was being processed. The reverse is just as bad: while a query row held the flag, genuine snapshots would be dropped. It would also revalue every user's position in that code when only one has changed. So I separate choosing the positions from valuing them. CalcHoldProfit keeps the flag, the null check and the selection under the lock, and the arithmetic becomes a method that takes a list and a quote.

With that separation, the early return for a missing price no longer touches isCaling, because the method containing it does not own the flag. CalcHoldProfit resets the flag after the call, whether the price was usable or not, so a snapshot without a price still leaves the next one free to run. The selection now happens before the price check, which costs one list scan for a priceless snapshot and changes no result. The formulas stay where they are, so live quotes and last quotes cannot drift apart.

I look the quote up afresh through GetLastHQ with the cached position's code and exchange. Reusing ContractInfo would avoid a lookup, but it is filled only while it is null, so it may well be an older quote. The valuation also respects FundRealTimeCalc. Someone who turns that setting off presumably wants the figures from the trade interface left alone, and overwriting them on arrival would defeat that.

The profit notification for the fund account comes along with the shared calculation, and I want it: if a position's income changes, whoever listens for account profit should hear about it. It goes out just before SetRspQryHold, at which point the position is already in the cache. A first query with many rows will therefore raise one such notification per valued row. The snapshots following each subscription probably cause similar traffic already, but it is worth checking that the receiver copes with the burst.

There is a small overlap between threads. A row and a snapshot may value the same position at the same moment, and the later writer wins. Both write into the shared cached object today as well, and the next snapshot settles any difference, so I do not add a lock around the arithmetic. Unchanged rows still do nothing extra, because the valuation sits inside the isNotify branch.

Tests should pin four things. With a last quote present and the setting on, a new position reaches SetRspQryHold already valued, through both SetHold and CalcInvestorPosition. A row that changes HoldAmount yields figures for the new amount. With the setting off, with no quote, or with three zero prices, the source's values pass through untouched. Finally, a snapshot without any price must not prevent the next good one from being processed.

@@ -137,6 +137,42 @@
                 isCaling = false;
                 return;
             }
+            List<RspQryHold> clist;
+            // The matches are copied out under the lock, but the calculation writes into the shared
+            // position objects, and other readers of AllUserHold see those writes.
+            lock (AllUserHold)
+            {
+                clist = AllUserHold.Where(p => p.EntrustCode == value.Code).ToList();
+            }
+            CalcHoldsByQuote(clist, value);
+            isCaling = false;
+        }
+
+        /// <summary>
+        /// Values one cached position from the last known quote for its code, so a new or changed
+        /// position need not wait for the next snapshot. It does nothing when FundRealTimeCalc is
+        /// off or no quote is known. isCaling is neither checked nor set, so this never causes a
+        /// live snapshot to be dropped.
+        /// </summary>
+        private void CalcHoldByLastQuote(RspQryHold hold)
+        {
+            if (!ConfigManager.GetInstance().BizConfig.FundRealTimeCalc)
+            {
+                return;
+            }
+            RspQryHQSnapshot hq = PublicDataService.GetInstance().GetLastHQ(hold.EntrustCode, hold.ExchangeType);
+            if (hq != null)
+            {
+                CalcHoldsByQuote(new List<RspQryHold> { hold }, hq);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes price, market value and income of the given positions from one quote, then
+        /// sends one SetHoldProfitNotify per fund account among them.
+        /// </summary>
+        private void CalcHoldsByQuote(List<RspQryHold> clist, RspQryHQSnapshot value)
+        {
             // A value below 1e-6 counts as missing, so the price falls back from LastPx to
             // PrevSettlement to PreClosePx. For example, LastPx 0 with PrevSettlement 3500 gives
             // calcPrice 3500. If all three are missing, nothing is updated.
@@ -151,17 +187,9 @@
             }
             if (calcPrice < 1e-6)
             {
-                isCaling = false;
                 return;
             }
             BusiType busiType = BusiType.BUSINESS_OTHER;
-            List<RspQryHold> clist;
-            // The matches are copied out under the lock, but the loop below writes into the shared
-            // position objects, and other readers of AllUserHold see those writes.
-            lock (AllUserHold)
-            {
-                clist = AllUserHold.Where(p => p.EntrustCode == value.Code).ToList();
-            }
             // Collects the distinct fund accounts among the matches, each with its money type,
             // where the last one seen wins. Each account is then notified once, however many of
             // its positions matched.
@@ -250,8 +278,6 @@
             {
                 ClientService.GetInstance().SetHoldProfitNotify(busiType, item.Key, item.Value);
             }
-
-            isCaling = false;
         }
 
         #region 计算逻辑
@@ -463,6 +489,7 @@
                 }
                 if (isNotify)
                 {
+                    CalcHoldByLastQuote(cacheHold);
                     ClientService.GetInstance().SetRspQryHold(cacheHold);
                 }
             }
@@ -798,8 +825,9 @@
                 {
                     cacheHold.ContractInfo = PublicDataService.GetInstance().GetLastHQ(cacheHold.EntrustCode, cacheHold.ExchangeType);
                 }
-                // Income fields are overwritten from the row here, so figures computed by
-                // CalcHoldProfit are replaced by the query's values until the next quote arrives.
+                // Income fields are overwritten from the row here. CalcHoldByLastQuote below then
+                // recomputes them when FundRealTimeCalc is on and a usable last quote exists;
+                // otherwise the query's values stay until a quote is processed.
                 if (cacheHold.EnableAmount != rsp.EnableAmount 
                     || cacheHold.CurrentAmount != rsp.CurrentAmount 
                     || cacheHold.HoldAmount != rsp.HoldAmount 
@@ -826,6 +854,7 @@
                 }
                 if (isNotify)
                 {
+                    CalcHoldByLastQuote(cacheHold);
                     ClientService.GetInstance().SetRspQryHold(cacheHold);
                 }
             }
